Updating, inserting and deleting a kitchen status record each carry their own full copy of the same handling: commit, judge success by the affected row count, log any exception, and return a fixed error text. Only the repository call and the text differ, so a later change to how writes report failure has to be made three times and can easily drift. Please have that handling stated once for the three writes. Callers should notice nothing: same method signatures, same success rule, same error messages, same logging, and mapping failures still reported as failed results.

The three write methods, UpdateKitchenStatusRecord, InsertKitchenStatusRecord and DeleteKitchenStatusRecord, have the same skeleton. Each creates a BaseDto<int>, opens a try, makes one repository call, sets IsSuccess from whether SaveChanges returns more than zero, and in the catch logs the exception, sets IsSuccess to false and stores a message. Reading them side by side, I find only two things that really vary: which repository call is made, and which Chinese text goes to both the log and the result.

The cost of this is in maintenance rather than in behaviour. The success rule and the failure rule are policies of the service, yet each is written out three times. The copies have already begun to differ in small ways: the update carries the comment explaining that zero rows gives false with no Message, while the insert has the same rule and says nothing about it. Nothing is broken today, but whoever adjusts one copy has to remember the other two.

I want one private method that owns the shared part, and I call it ExecuteWrite. It takes the write as an Action and the error text as a string, and returns the BaseDto<int>. Each public method then shrinks to a single return statement that says what it does to the repository and what it reports when that fails. Those are exactly the two things that vary, so the parameters match the differences and nothing more.

The point that needs most care is where the mapping happens. In update and insert, Mapper.Map is evaluated inside the try, so a mapping exception becomes a failed result instead of reaching the caller. If I mapped first and handed the finished entity to a helper, that exception would escape. Passing a lambda keeps the mapping deferred until write() runs, and write() sits inside the helper's try. The same holds for building the KitchenStatusRecordEntity in the delete. I keep a comment on the insert saying so, because it is easy to undo by accident.

I considered a smaller step, which is to extract only the body of the catch. It would remove the repeated log, flag and message lines, but each method would keep its own result variable, its own try and its own copy of the row-count rule. That leaves the more interesting policy in triplicate. Extracting only the commit line has the opposite weakness. Since the three methods share the whole skeleton, taking the whole skeleton is the more honest cut.

I also considered passing in an entity plus some indicator of the operation and switching on it inside the helper. That would put knowledge of update, insert and delete back in one place that has to branch, and the update call has an extra argument, false, that the others do not have. An Action avoids all of this. It also does not care whether the repository methods return a value, since each call is used purely as a statement today and stays that way inside the lambda.

Take a delete with id 7 where SaveChanges returns 1. Under the present lines, the entity with Id 7 goes to Delete, 1 > 0 is true, and the result has IsSuccess true. Under the new lines, the lambda captures id, ExecuteWrite invokes it, the same comparison runs, and the result again has IsSuccess true. If SaveChanges returns 0 instead, both versions give IsSuccess false and assign no Message, so a caller can still tell an unaffected write from a failed one.

Now take an insert whose mapping throws. At present, the catch logs "添加c_kitchen_status_record出错" with the exception, sets IsSuccess to false and puts the same text in Message; SaveChanges is never reached. Afterwards the exception comes out of write(), which also precedes SaveChanges, and the helper's catch does the same three things in the same order with the text it was given. The update and delete keep their own texts, beginning with 更新 and 删除, because each method passes its own literal.

The order of work stays as it is: repository call first, commit second, on the same _repository field. The helper is an instance method for that reason, so it commits on the very repository the lambda has just used. It is private, so the public surface of the service does not grow, and the three public signatures are untouched. Callers therefore have nothing to recompile against or adapt to.

I limit this to the writes. They all return BaseDto<int> and all finish with a commit, which is what makes one method fit them cleanly. The paged listing does neither, and stretching the helper to cover it would mean a type parameter and an optional commit, both of which cost more clarity than they save. Action comes from System, which must already be imported for Exception, so no new using is needed.

The comments have to follow the code. The file header says each write passes its entity to the repository and then commits; I reword it to say that this goes through one shared private method. The remark about zero rows moves to the helper, where it now covers all three writes. The remark that a delete targets the row by key with only Id set stays with the delete, since it is about that call alone.

A test should pin down, for each of the three writes, the outcomes that the shared method now decides: a positive row count gives true, zero gives false without a message, and a throw from either the repository call or the commit gives false with that operation's own text. One more case should make the mapping throw on update and insert and check that a result comes back rather than an exception. The constructor gets its repository from a static factory, so substituting a fake probably needs some arrangement there, and that has to be checked separately.

@@ -3,8 +3,9 @@
  * generic repository held by the service. The constructor registers AutoMapper maps both ways
  * between entity and DTO on the static Mapper. Each operation is wrapped in try/catch and returns
  * a BaseDto, reporting failure as IsSuccess false plus a fixed message while logging the
- * exception. Each write maps or builds an entity, passes it to the repository, then commits with
- * SaveChanges and treats a positive row count as success.
+ * exception. Each write maps or builds an entity and passes it to the repository through one
+ * shared private method, which commits with SaveChanges and treats a positive row count as
+ * success.
  */
 using System;
 using System.Linq;
@@ -94,6 +95,30 @@
         }
         #endregion 查询
 
+        #region 写操作公共处理
+        /// <summary>
+        /// 执行写操作并提交，出错时记录日志并返回指定的错误信息
+        /// </summary>
+        private BaseDto<int> ExecuteWrite(Action write, string errorMessage)
+        {
+            var rq = new BaseDto<int>();
+            try
+            {
+                write();
+                // At least one affected row is needed for true; zero rows yields false with no
+                // Message.
+                rq.IsSuccess = _repository.SaveChanges() > 0;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Instance.LogError(errorMessage, e);
+                rq.IsSuccess = false;
+                rq.Message = errorMessage;
+            }
+            return rq;
+        }
+        #endregion 写操作公共处理
+
         #region 更新
         /// <summary>
         /// 更新c_kitchen_status_record表的数据（更新的单个字段或多个字段，一般数据是从界面上更新的）
@@ -102,27 +127,9 @@
         /// <returns>返回更新结果是否成功的BaseDto</returns>
         public BaseDto<int> UpdateKitchenStatusRecord(KitchenStatusRecordDto kitchenstatusrecordDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
-            {
-                _repository.Update(Mapper.Map<KitchenStatusRecordEntity>(kitchenstatusrecordDto), false);
-                // At least one affected row is needed for true; zero rows yields false with no
-                // Message.
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-                
-            }
-            catch (Exception e)
-            {
-                // Exceptions end here with a fixed message for the caller and the full exception
-                // in the log.
-                var msg = "更新c_kitchen_status_record出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-
-            return rq;
+            return ExecuteWrite(
+                () => _repository.Update(Mapper.Map<KitchenStatusRecordEntity>(kitchenstatusrecordDto), false),
+                "更新c_kitchen_status_record出错");
         }
         #endregion
 
@@ -135,23 +142,11 @@
         /// IsSuccess=true则表明操作成功;IsSuccess=false则表明操作失败，查看Message</returns>
         public BaseDto<int> InsertKitchenStatusRecord(KitchenStatusRecordDto kitchenstatusrecordDto)
         {
-            var rq = new BaseDto<int>();
-
-            try
-            {
-                // The DTO is mapped to a new entity before Insert; the mapping and the commit
-                // share the same try, so a failure in either gives the error result.
-                _repository.Insert(Mapper.Map<KitchenStatusRecordEntity>(kitchenstatusrecordDto));
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var msg = "添加c_kitchen_status_record出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+            // The mapping stays inside the lambda so that it runs in the same try as the commit,
+            // and a failure in either gives the error result.
+            return ExecuteWrite(
+                () => _repository.Insert(Mapper.Map<KitchenStatusRecordEntity>(kitchenstatusrecordDto)),
+                "添加c_kitchen_status_record出错");
         }
         #endregion 添加
 
@@ -163,24 +158,11 @@
         /// <returns>返回 操作结果</returns>
         public BaseDto<int> DeleteKitchenStatusRecord(int id)
         {
-            var rq = new BaseDto<int>();
-            try
-            {
-                // Only Id is set on the entity passed to Delete, so the row is targeted by key
-                // without being read first.
-                _repository.Delete(new KitchenStatusRecordEntity() { Id = id });
-                // SaveChanges commits the delete, and a positive affected-row count is reported as
-                // success.
-                rq.IsSuccess = _repository.SaveChanges() > 0;
-            }
-            catch (Exception e)
-            {
-                var msg = "删除c_kitchen_status_record出错";
-                LogHelper.Instance.LogError(msg, e);
-                rq.IsSuccess = false;
-                rq.Message = msg;
-            }
-            return rq;
+            // Only Id is set on the entity passed to Delete, so the row is targeted by key
+            // without being read first.
+            return ExecuteWrite(
+                () => _repository.Delete(new KitchenStatusRecordEntity() { Id = id }),
+                "删除c_kitchen_status_record出错");
         }
         #endregion
     }
